The host read from the appSetting "SEAPI.BaiduHost" is used exactly as typed. A blank value leaves the services with no host at all instead of the default, and a value ending in a slash or padded with spaces produces malformed request addresses. Such settings should give a usable host, while a missing or already clean setting keeps giving what it gives today.

The static field host_baidu takes whatever ConfigurationManager.AppSettings returns for "SEAPI.BaiduHost" and uses the built-in default only through the ?? operator. That operator reacts to null alone, and the indexer returns null only when the key is absent. A key that is present with a blank value, which is how people often "switch off" a setting in a config template, therefore counts as configured, and the default is never reached.

The value matters because the services build their endpoints by plain concatenation: BaiduV4CreativeService, for one, uses BaseService.host_baidu + "/CreativeService/addCreative". With a blank setting the result today is just "/CreativeService/addCreative", which has no scheme or host and cannot be requested. With a setting whose text ends in "service/", the result contains "service//CreativeService/addCreative". Whether a server or proxy tolerates the doubled slash is up to that server; it is not something the client should gamble on. A trailing space is worse still, since it lands in the middle of the address.

I want to clean the value once, where it is read, rather than at each concatenation. Several services append to this field, and the convention they share is that the path brings its own slash, so the field is the one spot where the matching half of that convention can be kept. A small private static helper takes the key and the default, trims white space, strips slashes from the end, and returns the default when the key is missing or nothing is left. Keeping it private means no subclass can clash with its name. The field stays a public static string with the same name and remains assignable, so code that reads or sets it compiles as before. A value assigned at run time is not cleaned; turning the field into a property to cover that would break binary compatibility for little gain.

The order of the two trims matters. White space goes first, so that "service/ " loses the space and then the slash, giving "service"; the other way round the slash would be hidden behind the space. A setting of "/" alone is reduced to nothing and so falls back to the default, just like a blank one. A missing key still gives the default, and a setting without padding or a final slash comes back character for character. The scheme is not checked: a wrong but non-blank host is the operator's choice, and quietly replacing it would hide the mistake.

Because the field is initialised once per process, a test has to put the setting in its config before BaseService is first touched, or call the helper by reflection with different keys. It should pin down five cases: key missing, value blank, value only a slash, value ending in a slash followed by a space, and a clean value. The first three must equal the default, the fourth must lose both characters, and the last must be unchanged.

@@ -26,8 +26,11 @@
         /// </summary>
         public static readonly ILog log = LogManager.GetLogger("SEAPICommons");
 
-        /// <summary>Baidu's JSON API ("sms v4"); appSetting "SEAPI.BaiduHost".</summary>
-        public static string host_baidu = ConfigurationManager.AppSettings["SEAPI.BaiduHost"] ?? "https://api.baidu.com/json/sms/service";
+        /// <summary>
+        /// Baidu's JSON API ("sms v4"); appSetting "SEAPI.BaiduHost". The services append paths
+        /// that start with a slash, so the configured value is cleaned by ReadHost first.
+        /// </summary>
+        public static string host_baidu = ReadHost("SEAPI.BaiduHost", "https://api.baidu.com/json/sms/service");
 
         /// <summary>How many ids one Qihoo request carries.</summary>
         protected static int countPerOperation_qihoo = 100;
@@ -122,6 +125,27 @@
             return GetStatus(_mobileQualityReasonMap, seMobileReasonCode);
         }
 
+        /// <summary>
+        /// The host configured under an appSetting key, in the form the services expect: no white
+        /// space around it and no slash at its end. A setting that is missing, or that has nothing
+        /// left once cleaned, gives defaultHost.
+        /// </summary>
+        private static string ReadHost(string key, string defaultHost)
+        {
+            // The indexer gives null only for a missing key; a key with a blank value comes back
+            // as a blank string and is caught after the trimming below.
+            string host = ConfigurationManager.AppSettings[key];
+            if (host == null)
+                return defaultHost;
+
+            // White space goes first, so that a slash followed by a space is still found at the
+            // end.
+            host = host.Trim().TrimEnd('/');
+            if (host.Length == 0)
+                return defaultHost;
+            return host;
+        }
+
         /// <summary>The header of Baidu's JSON API; the token is decoded when stored tokens are encrypted.</summary>
         protected SEAPICommons.common.Entity.baiduV4.RequestHeader TransToV4Header(SEAuthHeader sEAuthHeader)
         {
